The USB check only recognises two tricks: an autorun.inf in the drive root, and a shortcut named like a hidden folder. Programs dressed up as something harmless pass without a word, such as Photos.exe beside a hidden Photos folder, or invoice.pdf.exe. So does a shortcut standing in for a hidden document. Please warn about these too, once per file, and explain each in plain language. The autorun.inf warning should also say which program the file tries to start, when that can be read. Warnings for the tricks already recognised should otherwise keep their wording.

The trick check looks at the root of the drive and collects warnings as plain strings. Today it knows two patterns. One is the bare existence of autorun.inf. The other is a file matching `*.lnk` whose name without the extension equals the name of a hidden directory. Nothing in that code looks at any other kind of file, so the check has nothing to say about a program sitting in the root, whatever the program is called.

That is a real gap, because the hidden-folder trick does not depend on a shortcut. The same idea works with an executable: the real folder is hidden and a program with the folder's name takes its place. The other classic disguise needs no hidden item at all, only a document extension placed before the real one. Both can be seen from names and attributes alone, which is exactly the kind of evidence this check already uses.

Take a root with a hidden folder `Photos` and a file `Photos.exe`. Under the present lines `hiddenNames` contains `Photos`, but the loop only visits `*.lnk`, so the result is an empty list. Under the new lines the file's extension is in the set of program extensions, its bare name is found among the hidden folders, and the list holds one warning beginning "'Photos.exe' is a program with the same name as a hidden folder."

Take `invoice.pdf.exe` with nothing hidden next to it. Today that also gives an empty list. With the change, removing the last extension leaves `invoice.pdf`, whose own extension is `.pdf`, and that is one of the document extensions. The result is one warning saying that the program's name ends in '.pdf' before its real extension. A plain `setup.exe` leaves `setup`, which has no inner extension, so it stays silent unless something hidden shares its name.

A variant of the double extension puts a run of spaces before `.exe` so that the real ending falls outside a narrow column. `Path.GetFileNameWithoutExtension` would return `photo.jpg` followed by those spaces, and the extension of that is `.jpg` plus spaces, which matches nothing. I therefore trim the end of the bare name before comparing. I do this only for programs. The shortcut comparison keeps using its `baseName` untrimmed, because I don't want to alter how today's matches are decided.

Hidden documents are the other half of the shortcut case. A shortcut to a hidden `report.docx` can reasonably be called `report.docx.lnk` or `report.lnk`, so I put both the full name and the bare name of each hidden document into one set. I restrict that set to document extensions for a concrete reason: if every hidden file counted, a hidden `report.lnk` would contribute the bare name `report` and then match itself. The restriction also keeps ordinary hidden clutter such as `desktop.ini` out of the comparison.

The lookup against the two sets is needed for shortcuts and for programs, so I give it one small helper that answers "folder", "file" or null. Folders are tried first. The shortcut warning then takes that word where it now has a fixed "folder", which means a shortcut matching a hidden folder produces exactly the same sentence as before. Only the hidden-document case yields new text, and it differs by that one word.

I want at most one warning per program. `Report.pdf.exe` beside a hidden folder named `Report.pdf` satisfies both rules, and two messages about one file would only add noise. The helper that builds the text returns as soon as it finds a hidden twin and looks at the inner extension only when there is none. The twin is the stronger sign, so it should win. A shortcut and a program that both imitate the same folder still get one warning each, since they are separate files.

For autorun.inf the present warning says that the file exists and that malware often leaves one, but not what it points at. The name of the program is the useful part for somebody deciding what to avoid. With a file containing `[autorun]` and `open=tools\run.exe`, today's warning ends at "unless you trust it." The new one carries on with "It asks Windows to start 'tools\run.exe'." When no target is found, the text stays precisely what it is now. I accept `open` and `shellexecute`, in any letter case, and ignore entries with an empty value.

Reading that file brings in a failure that the existence test did not have. The surrounding catch handles `IOException` and `UnauthorizedAccessException`, but if the read threw into it, the autorun warning itself would be lost along with every check after it. So the reader catches those two exceptions on its own and returns null, and the plain warning is still added. The file's contents come from an unknown drive, so I read at most 4096 characters and shorten a target beyond 100 characters, which keeps the message readable.

I considered flagging every executable in the root instead. It would be simpler, but many legitimate sticks carry a portable tool or an installer, and a warning on each would teach people to ignore the list. Opening each program to compare its icon with the folder icon goes the other way: it is far more work and well beyond a check built on names. Checking names against a short list of document types sits between the two and can be explained in one sentence to the person reading it.

False alarms remain possible. A vendor's stick may have `setup.exe` beside a hidden `setup` folder, and the shortcut rule already accepts the same risk. The wording therefore tells the user to look with hidden items shown, or not to open the file unless they trust it, and does not claim that the file is malware. The new checks also stay in the root like the old ones, so a disguised program deeper in the tree is left to the Defender scan.

The call in `Scan` already happens before Defender runs, and that order now matters more. If Defender removes a disguised program during the scan, a later look at the root would probably find nothing to warn about. I extend the comment there so nobody moves the call. The method's signature and return type do not change, so the watcher and the command line program, which go through `Scan`, need no work. They simply receive more warnings for drives that deserve them, and a clean verdict with warnings uses its existing wording for that case.

Tests should create a temporary root and pin each new case: a program beside a hidden folder, `invoice.pdf.exe`, the same name padded with spaces, and a hidden `report.docx` with either form of the shortcut. They should also pin the silent cases, namely a lone `setup.exe`, a visible folder beside a program of the same name, and a hidden `report.lnk` on its own. For autorun.inf I want one test with an `open` entry and one without, the second comparing the full present text. A final case should confirm that a program matching both rules yields a single warning.

@@ -7,10 +7,24 @@
 namespace Alneto.Core;
 
 /// <summary>
-/// Scans a removable drive with Defender and checks for simple USB-worm tricks.
+/// Scans a removable drive with Defender and checks its root for simple USB-worm tricks:
+/// autorun.inf, shortcuts that stand in for hidden items, and programs in disguise.
 /// </summary>
 public sealed class UsbScanner
 {
+    /// <summary>File types that Windows runs when they are double-clicked.</summary>
+    private static readonly HashSet<string> ProgramExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".exe", ".scr", ".com", ".pif", ".bat", ".cmd", ".vbs", ".vbe", ".js", ".jse", ".wsf", ".hta",
+    };
+
+    /// <summary>File types that people open without a second thought, so programs imitate them.</summary>
+    private static readonly HashSet<string> DocumentExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".txt", ".rtf",
+        ".jpg", ".jpeg", ".png", ".gif", ".mp3", ".mp4", ".avi", ".zip",
+    };
+
     private readonly IShellRunner _shell;
     private readonly AuditLog _audit;
     private readonly IDriveLister _drives;
@@ -45,6 +59,7 @@
         }
 
         // Checked before the scan, while the drive's files are still as they were inserted.
+        // Defender may remove a disguised program, and then there would be nothing left to name.
         var warnings = CheckForTricks(drive.Root);
 
         // Threats already known for this drive. Defender re-reports old threats
@@ -79,8 +94,9 @@
     }
 
     /// <summary>
-    /// Looks for an autorun.inf file in the drive root and for a shortcut with the same
-    /// name as a hidden directory next to it.
+    /// Looks in the drive root for an autorun.inf file, for a shortcut or program with the
+    /// same name as a hidden directory or document next to it, and for a program whose name
+    /// ends like a document (invoice.pdf.exe). Each file gets at most one warning.
     /// </summary>
     public static IReadOnlyList<string> CheckForTricks(string root)
     {
@@ -95,8 +111,17 @@
 
             if (File.Exists(Path.Combine(root, "autorun.inf")))
             {
-                warnings.Add("The drive has an autorun.inf file. Modern Windows ignores it, but malware often leaves one. Do not run programs from this drive unless you trust it.");
-            }
+                var warning = "The drive has an autorun.inf file. Modern Windows ignores it, but malware often leaves one. Do not run programs from this drive unless you trust it.";
+                var target = AutorunTarget(Path.Combine(root, "autorun.inf"));
+                warnings.Add(target is null ? warning : warning + $" It asks Windows to start '{target}'.");
+            }
+
+            // Kept by full name and by bare name: a shortcut that stands in for report.docx
+            // can be called report.docx.lnk or report.lnk.
+            var hiddenFiles = dir.EnumerateFiles()
+                .Where(f => f.Attributes.HasFlag(FileAttributes.Hidden) && DocumentExtensions.Contains(f.Extension))
+                .SelectMany(f => new[] { f.Name, Path.GetFileNameWithoutExtension(f.Name) })
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             var hiddenNames = dir.EnumerateDirectories()
                 .Where(d => d.Attributes.HasFlag(FileAttributes.Hidden))
@@ -106,11 +131,21 @@
             foreach (var lnk in dir.EnumerateFiles("*.lnk"))
             {
                 var baseName = Path.GetFileNameWithoutExtension(lnk.Name);
-                if (hiddenNames.Contains(baseName))
+                var twin = HiddenTwin(baseName, hiddenNames, hiddenFiles);
+                if (twin is not null)
                 {
-                    warnings.Add($"'{lnk.Name}' is a shortcut with the same name as a hidden folder. This is a common USB-worm trick: open the drive in File Explorer with hidden items shown instead of clicking the shortcut.");
+                    warnings.Add($"'{lnk.Name}' is a shortcut with the same name as a hidden {twin}. This is a common USB-worm trick: open the drive in File Explorer with hidden items shown instead of clicking the shortcut.");
                 }
             }
+
+            foreach (var program in dir.EnumerateFiles().Where(f => ProgramExtensions.Contains(f.Extension)))
+            {
+                var disguise = DisguiseWarning(program.Name, hiddenNames, hiddenFiles);
+                if (disguise is not null)
+                {
+                    warnings.Add(disguise);
+                }
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -118,6 +153,39 @@
         }
 
         return warnings;
+    }
+
+    /// <summary>
+    /// The program an autorun.inf names in its open or shellexecute entry, or null when
+    /// there is no such entry or the file cannot be read.
+    /// </summary>
+    private static string? AutorunTarget(string path)
+    {
+        try
+        {
+            // The file comes from an unknown drive and is normally tiny, so only its start is read.
+            using var reader = new StreamReader(path);
+            var buffer = new char[4096];
+            var length = reader.ReadBlock(buffer, 0, buffer.Length);
+            foreach (var line in new string(buffer, 0, length).Split('\n'))
+            {
+                var parts = line.Split('=', 2);
+                var entry = parts[0].Trim();
+                var starts = entry.Equals("open", StringComparison.OrdinalIgnoreCase)
+                    || entry.Equals("shellexecute", StringComparison.OrdinalIgnoreCase);
+                if (starts && parts.Length == 2 && !string.IsNullOrWhiteSpace(parts[1]))
+                {
+                    var target = parts[1].Trim();
+                    return target.Length > 100 ? target[..100] + "..." : target;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The warning about the file itself still stands without the program's name.
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -139,6 +207,14 @@
     }
 
     private static string Key(ThreatInfo t) => t.ThreatId + "|" + string.Join("|", t.Resources);
+
+    /// <summary>
+    /// What kind of hidden item has this name: "folder", "file", or null when there is none.
+    /// </summary>
+    private static string? HiddenTwin(string baseName, HashSet<string> hiddenFolders, HashSet<string> hiddenFiles)
+        => hiddenFolders.Contains(baseName) ? "folder"
+            : hiddenFiles.Contains(baseName) ? "file"
+            : null;
 
     public static string Describe(RemovableDrive d) => string.IsNullOrWhiteSpace(d.Label)
         ? d.Root
@@ -165,6 +241,26 @@
         return r;
     }
 
+    /// <summary>
+    /// The warning for a program that poses as a folder or a document, or null when its
+    /// name looks honest.
+    /// </summary>
+    private static string? DisguiseWarning(string fileName, HashSet<string> hiddenFolders, HashSet<string> hiddenFiles)
+    {
+        // "photo.jpg      .exe" uses the spaces to push the real extension out of view.
+        var baseName = Path.GetFileNameWithoutExtension(fileName).TrimEnd();
+        var twin = HiddenTwin(baseName, hiddenFolders, hiddenFiles);
+        if (twin is not null)
+        {
+            return $"'{fileName}' is a program with the same name as a hidden {twin}. This is a common USB-worm trick: open the drive in File Explorer with hidden items shown instead of starting the program.";
+        }
+
+        var inner = Path.GetExtension(baseName);
+        return DocumentExtensions.Contains(inner)
+            ? $"'{fileName}' is a program, but its name ends in '{inner}' before its real extension, so it can pass for a document. Do not open it unless you trust it."
+            : null;
+    }
+
     private static string FirstLineOr(string? s, string fallback)
     {
         var line = ChangeJournal.FirstLine(s);
